While the selected channel is changing, the adjusted immersion state switches automatic camera adjustment off and is meant to hold it off until the change is over. Any camera transition that starts in the meantime switches it straight back on, so automatic adjustment can act on a channel that is not yet in place.

Automatic adjustment should stay off for the whole channel change, whatever transitions start during it, and come back on once the channel has changed. A transition that starts outside a channel change should still switch it on as today. The description at the top of the file should match.

Three handlers in AdjustedImmersionState write Context.AutoCameraAdjustment, and each writes a fixed value. OnSelectedChannelChanging sets it to false, OnSelectedChannelChanged sets it to true, and OnTransitionStarted also sets it to true. None of them knows what the others have done, so the last one to run wins. The first two clearly form a pair that brackets the channel change. The third cuts across that pair without checking whether the bracket is open.

The trouble shows as soon as the events interleave. Take the order changing, transition started, changed. Today the property goes false, then true, then true again, so the protection ends at the second event although the channel is still on its way. With the behaviour I want, the same order gives false, false, true. The transition no longer has the power to end something it did not begin.

That order is not far-fetched. The header says AdjustCamera transits, animated or not, and nothing in these handlers stops such a request from arriving between the two channel events. The base handling of the channel events may start a transition too; I infer that as a possibility and would check it in AbstractImmersionState. The header also states the present rule outright, that adjustment comes back once the channel has changed or a transition starts. That sentence describes the flaw, so it has to change along with the code.

The simplest idea is to drop the assignment from OnTransitionStarted. I reject it, because a transition outside a channel change would then no longer switch adjustment on. Take a lone transition when the property happens to be false: today it ends up true, and other code probably relies on that. Another idea is to postpone the camera move itself until the channel has changed. That alters when the camera travels, and if the channel change itself waits for a transition, it could stall. Only the property needs protecting, so I leave the movement alone.

What is missing is a memory of the open bracket, so I keep a private boolean, _selectedChannelChanging, that is true between the two channel events. All three handlers then call one small private method, UpdateAutoCameraAdjustment, which sets the property to the negation of that flag. With one place deciding the value, the handlers cannot contradict each other again. I do not read the property back from the context, since this rule needs only the flag.

Where the flag moves relative to the base calls matters. In OnSelectedChannelChanging I raise it before the base call, so a transition started from inside the base handling already counts as part of the change and causes no brief true. In OnSelectedChannelChanged I clear it before the base call, so a transition started from there switches adjustment on just as it does now. The property itself is still written after the base call in all three handlers, which keeps the visible sequence as it is in the ordinary case.

A boolean suits this better than a counter. If the changing event came twice before a single changed event, a counter would stay at one and hold adjustment off after the change was over, while the flag is cleared by the one completion. The flag belongs to the state instance and starts out false, so a freshly created state treats its first transition as an ordinary one and sets the property to true, as today.

There is one consequence I accept knowingly. If a channel change is announced but never completed, a later transition will not rescue the property any more; it stays off until a changed event arrives. Today's unconditional true would mask that situation. I believe the two events come in pairs, but whether a cancelled change still raises the second one has to be checked in the code that raises them. The same goes for leaving this state halfway through a change: whatever takes over then has to set the property for itself, and today that is already so if no transition has started here.

Tests should pin down the orderings with a fake context that records each write to AutoCameraAdjustment. Changing, transition started, changed must leave it false after the second step and true after the third. A lone transition must give true. Changing followed directly by changed must give false and then true, as it does now. Two changing events followed by one changed event must end in true, and a transition after a finished change must leave it true. The first of these fails on the present lines, while the others already hold and guard against going too far the other way.

@@ -3,7 +3,8 @@
  * constructor fixes the projection, targets that state and sets which buttons may show, allowing
  * reset and apply only in edit mode. AdjustCamera takes the context's selected camera, re-targets
  * and transits, animated or not. Context.AutoCameraAdjustment is switched off while the selected
- * channel is changing, and back on once it has changed or a transition starts.
+ * channel is changing, and back on once it has changed. A transition also switches it on, unless
+ * it starts during a channel change: then the adjustment stays off until that change is over.
  */
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -14,6 +15,14 @@
 {
     internal class AdjustedImmersionState : AbstractImmersionState
     {
+        #region fields
+
+        // True from OnSelectedChannelChanging until OnSelectedChannelChanged. A flag rather than a
+        // counter, so that one completion ends the change even if its start was announced twice.
+        private bool _selectedChannelChanging;
+
+        #endregion
+
         #region constructor
 
         public AdjustedImmersionState(IImmersionModeContext context, CameraState state, IImmersionState prevState)
@@ -49,20 +58,28 @@
 
         protected override void OnSelectedChannelChanging()
         {
+            // Raised before the base call, so that a transition started from there already counts
+            // as part of the channel change.
+            _selectedChannelChanging = true;
             base.OnSelectedChannelChanging();
-            Context.AutoCameraAdjustment = false;
+            UpdateAutoCameraAdjustment();
         }
 
         protected override void OnSelectedChannelChanged()
         {
+            // Cleared before the base call, so that a transition started from there switches the
+            // automatic adjustment on as usual.
+            _selectedChannelChanging = false;
             base.OnSelectedChannelChanged();
-            Context.AutoCameraAdjustment = true;
+            UpdateAutoCameraAdjustment();
         }
 
         protected override void OnTransitionStarted()
         {
             base.OnTransitionStarted();
-            Context.AutoCameraAdjustment = true;
+            // The transition may have started in the middle of a channel change; in that case the
+            // automatic adjustment has to stay off until the channel has changed.
+            UpdateAutoCameraAdjustment();
         }
 
         protected override void OnTransitionCompleted()
@@ -81,5 +98,15 @@
             CanShowApplyButton = Context.IsEditMode;
             base.OnEditModeChanged();
         }
+
+        /// <summary>
+        /// Switches the automatic camera adjustment on, or off while the selected channel is
+        /// changing. The only place in this state that writes the context's property, so that
+        /// the channel and transition handlers cannot overrule each other.
+        /// </summary>
+        private void UpdateAutoCameraAdjustment()
+        {
+            Context.AutoCameraAdjustment = !_selectedChannelChanging;
+        }
     }
 }
